The schema comparison dialog closes with OK even when the user has cleared every object type and also both the fields and relations boxes. The comparison then starts with nothing to compare, and its empty outcome can easily be read as "no differences". OK should be refused in that case with an error message saying that something has to be selected, and the dialog should stay open. Any single choice must still be enough. The refusal for a missing connection keeps its message. After either refusal, the focus should go to the list that needs attention.

The OK handler asks one question before it lets the dialog go: whether `connectionComboBox.SelectedIndex` is below zero. If it is, an error box appears and the dialog stays. In every other case the handler sets `DialogResult` to OK. Nothing in it looks at what the user wants compared, although that is the other half of what this dialog collects.

The calling side makes the gap concrete. `MainForm` takes five flags from the welcome screen: the `Checked` state of `checkBoxFields` and `checkBoxRelations`, and whether indices 0, 1 and 2 are among the checked entries of `objectTypesList`, for tables, views and aliases. All five can be false at once. The comparison then probably runs through without including anything and ends with no differences, which looks just like a good result for a schema that matches its database. That is the misleading part, and the reason I treat this as a bug and not as a harmless odd choice.

The constructor checks entry 0, "Tables", so the dialog does not open in this state. A user gets there by clearing things, for instance by unchecking tables with the intention of picking views and then pressing Enter too soon. The default makes the case less frequent, but it does not prevent it. I want the comment at that line to say why the entry is checked, because the default now also keeps a fresh dialog from being refused for want of a selection.

The main decision is what counts as nothing. The narrow reading would demand at least one checked object type. I do not want that, because fields or relations alone are passed on as flags of their own, and a comparison limited to relations may well be useful. Whether fields mean anything without tables or views is decided in the comparison code, so it would have to be checked there. Refusing only when no object type, no fields and no relations are chosen is the safe rule: every flag the caller reads is then false, and no selection that asks for something is turned away.

For the object types I use `CheckedIndices.Count`, the same collection the caller searches with `IndexOf`. That keeps the two in agreement about what checked means. For the two boxes I read `Checked` and ignore whether the box is enabled, again because `Checked` is what the caller reads. If the test in the dialog followed different rules from the code that consumes the answers, it could refuse a selection that would work or accept one that is empty.

Take a selected connection at index 0 with no object type checked and both boxes cleared. At present `SelectedIndex < 0` is false, so the else branch sets `DialogResult.OK` and the dialog closes. With the new rule the first condition is false as before, then `HasAnythingToCompare` finds a count of 0 and two unchecked boxes and returns false, so the message about selecting something appears and `DialogResult` is never touched. The dialog remains, with the list of object types focused.

Now take the same connection with no object type checked but `checkBoxRelations` checked. Today this closes with OK, and it still does: the count is 0, but the second part of the test is true, so the handler reaches the last branch. With `SelectedIndex` at -1 the result is a refusal with `Consts.strSpecifyConnecion`, whatever else is checked, just as now. When both things are missing, the connection is reported first, so a user sees one problem at a time and the existing message keeps its precedence.

An alternative would be to grey out the OK button while nothing is selected. It needs handlers on the list and on both boxes, and a checked list raises its `ItemCheck` event before the new state is stored, so the count would have to be corrected by hand. It would also leave the user with a dead button and no explanation, while the dialog already answers a missing connection with a message box. One consistent way of refusing is easier to understand and takes less code.

The way OK is granted must not change. The present comment records that on Mono a dialog ends once OK is set, even if it is set back to None. So I cannot set the result first and withdraw it when a test fails; all tests have to come before the single assignment. The comment also says that only a chosen connection closes the dialog, which stops being the full truth, so it needs new wording that keeps the Mono warning and covers both conditions.

Both refusals do the same two things: show the error under `Consts.strProductName` with the same button and icon, then move the focus to the control that needs attention. I put that in one small method, `RefuseOK`, which takes the text and the control. The focus move is new for the connection case as well. Without it the focus has no reason to be anywhere near the problem after the box is dismissed, typically staying on the OK button that was just pressed. It has to come after `MessageBox.Show` returns, since the box takes the activation while it is open.

The new text could join the other strings in `Consts`, but only this dialog needs it, so a private constant beside the fields is enough and leaves the shared strings alone. It names object types, fields and relations, so that the user learns that any one of them is sufficient. The summary on the class is still the empty template sentence; since the promise behind an OK result becomes stronger, I want it written there, where someone calling the dialog would look.

A test should clear every entry and both boxes, press OK with a connection selected, and check that the new message appears and the dialog is still open. It should then check one item and see OK accepted, repeated for an object type, for fields alone and for relations alone, because those last two guard the decision not to be too strict. The missing connection deserves a case with nothing else selected either, to pin down which message comes first.

@@ -9,7 +9,10 @@
 namespace C1.Data.Designer.GUI
 {
 	/// <summary>
-	/// Summary description for DiffToolForm.
+	/// Asks which connection to compare the schema with and what to include in the comparison:
+	/// object types, fields, relations.
+	/// The dialog ends with DialogResult.OK only when a connection is selected and at least
+	/// one of the things to compare is checked, so the caller never gets an empty request.
 	/// </summary>
 	public class DiffToolForm : System.Windows.Forms.Form
 	{
@@ -21,6 +24,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Shown when OK is pressed while everything that could be compared is unchecked.
+		/// </summary>
+		private const string strNothingToCompare =
+			"Nothing is selected for comparison. Check at least one object type, fields or relations.";
+
 		public DiffToolForm()
 		{
 			//
@@ -30,7 +39,8 @@
 
 			if(!DesignMode)
 			{
-				// Index 0 is "Tables", the first item of objectTypesList.
+				// Index 0 is "Tables", the first item of objectTypesList. It is checked so that
+				// the dialog opens with something to compare.
 				welcomeScreen.objectTypesList.SetItemCheckState(0, CheckState.Checked);
 				for(int i = 0; i < MainForm.CurrentSchema.Connections.Count; i++)
 				{
@@ -42,6 +52,24 @@
 				{
 					welcomeScreen.connectionComboBox.SelectedIndex = 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one object type, or fields, or relations are checked.
+		/// Fields and relations count on their own, because the caller reads them
+		/// independently of the object types.
+		/// </summary>
+		private bool HasAnythingToCompare
+		{
+			get
+			{
+				if(welcomeScreen.objectTypesList.CheckedIndices.Count > 0)
+				{
+					return true;
+				}
+				return welcomeScreen.checkBoxFields.Checked
+					|| welcomeScreen.checkBoxRelations.Checked;
 			}
 		}
 
@@ -120,12 +148,30 @@
 		{
 			if(welcomeScreen.connectionComboBox.SelectedIndex < 0)
 			{
-				MessageBox.Show(Consts.strSpecifyConnecion, Consts.strProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				RefuseOK(Consts.strSpecifyConnecion, welcomeScreen.connectionComboBox);
 			}
-			// Only a chosen connection closes the dialog with OK. The button has no DialogResult
-			// of its own: on Mono a dialog ends once OK is set, even if it is set back to None.
+			else if(!HasAnythingToCompare)
+			{
+				RefuseOK(strNothingToCompare, welcomeScreen.objectTypesList);
+			}
+			// Only a chosen connection together with something to compare closes the dialog
+			// with OK. The button has no DialogResult of its own: on Mono a dialog ends once
+			// OK is set, even if it is set back to None, so every check has to come first.
 			else
+			{
 				DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the dialog stays open and moves the focus to the control
+		/// that needs attention.
+		/// </summary>
+		private void RefuseOK(string message, System.Windows.Forms.Control control)
+		{
+			MessageBox.Show(message, Consts.strProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// Only after the message box is closed, as it takes the focus while it is open.
+			control.Focus();
 		}
 	}
 }
